The inventory grid in ItemInvenWindow decides where the next slot goes (next column, then next row, then next page) with the same counting logic written out five times: when icons are first created, when capacity grows, and in both sorts. Any change to how slots wrap has to be made identically in every copy, and a missed one would put icons in different cells depending on which path laid them out last. The rule should exist in one place and be used by every layout path, with positions, page counts and public methods exactly as they are today.

The window lays its icons out cell by cell. Each layout loop carries three counters, a page, a row and a column, and after handling an icon it moves them to the next cell. That step is always the same: raise the column, and when it reaches maxWidNum, reset it and raise the row; when the row reaches maxLine, raise the page and reset the row. The step is written out in full in five loops.

The copies differ only in the name of the column counter. The loop that adds empty slots when capacity grows calls it widUnitCnt, the two loops that first fill the grid call it widCnt, and the two sort loops call it widNum. The bounds, the resets and the nesting match in all five. So this is one rule under three spellings, and the different names make it harder to see that the copies agree, or to find them all with a search.

The cost is future drift. All five loops place icons on the same grid, so they have to agree on what "next cell" means. If someone changes the wrap in the other four loops and forgets the one in EquipmentKindSort, the grid looks right when it opens and rearranges itself wrongly on the first sort through that method. Nothing in the compiler would catch that, because each copy is valid code in its own right.

I want one private method that advances a cell, taking the page, row and column by ref. I call it next_ListItemCell and put it directly above get_ListItemPos, because the two belong together: one says which cell comes next, the other turns a cell into a position. The parameters follow the order get_ListItemPos already uses, page, row, column, so a reader who knows one call can read the other. The order deserves care at the call sites, since three ref ints of the same type can be swapped without any compile error.

An obvious alternative is to drop the counters and compute the cell from the list index with division and remainder. It looks tidier, but it does not fit every loop as it stands. The loop that adds capacity starts from counters that are already set, not from cell zero of page one, and the second fill loop carries on from wherever the equipment loop stopped. After that second loop the code also tests widCnt == 0 && lineNum == 0, so it needs the counters themselves once the loop is over. Deriving everything from an index would mean reworking those parts too, for no gain in behaviour. Advancing by ref keeps each loop's start and end state exactly as it is now.

Another option is to merge the two sort loops entirely, since the iTween lines near the end of their bodies look alike. That is a larger move with its own questions about what each sort treats differently, and it would leave the other three copies of the wrap untouched. I prefer to remove the one piece that is plainly identical everywhere and leave the rest of each loop alone.

To check the ordinary case, take maxWidNum as 6 and maxLine as 3 for the sake of example. From page 1, row 0, column 5, the present lines raise the column to 6, which meets the bound, so the column becomes 0 and the row becomes 1. The row is below 3, so the page stays at 1. The shared method runs the same comparisons on the same values and leaves page 1, row 1, column 0.

The more interesting case is the last cell of a page. From page 1, row 2, column 5, the column wraps to 0 and the row goes to 3, which meets maxLine, so the page becomes 2 and the row becomes 0. The new method gives page 2, row 0, column 0, as the copies do. The page counts from 1, which agrees with get_ListItemPos multiplying ListItemWid by _pageNum - 1.

That second case has a consequence worth writing down. When the icons fill the last page exactly, the counters already point at a page with nothing on it. The fill code deals with this after its loop, where the test for row and column both being 0 is there to recognise that state. The method must therefore keep advancing the page eagerly; a lazy version that waited for the next icon would break that correction. I note this in the summary comment so nobody tidies it away later.

The method has to write back to the caller's locals, and ref does that without a new type. A small struct for the cell would read well too, but it would force every call that takes a page, row and column to change as well, which spreads a small cleanup over far more of the class than it needs. The locals in all five loops hold values before the call, so passing them by ref is legal, and keeping their present names means the surrounding lines need no adjustment.

For callers nothing changes. The item screen calls set_EnchantLIst, refreshValue, updateSort and EquipmentKindSort on this window, and their signatures and results stay as they are. The new method is private by default, like get_ListItemPos beside it. In every loop the step stays the last thing in the body, after the icon has been created or placed, so each icon is still handled with the cell it had before the advance. The extra method call per icon is negligible next to instantiating or moving a GameObject.

A test should pin the wrap at its three edges: a plain step within a row, a step off the end of a row, and a step off the end of the last row. It is also worth checking that filling a page exactly still reports one page and not two, and that one more slot makes it two. Finally, opening the window and then sorting without a tween should leave icon positions on the same set of cells, which is the agreement between paths that this change is meant to protect.

@@ -234,15 +234,7 @@
             for (int i = m_EnchantList.Count; i < UserMain.instance.maxEnchantCubeNum; i++) {
                 make_EnchantListItem(null, pageNum, lineNum, widUnitCnt, itemIconClickDel);
 
-                widUnitCnt++;
-                if (widUnitCnt >= maxWidNum) {
-                    widUnitCnt = 0;
-                    lineNum++;
-                    if (lineNum >= maxLine) {
-                        pageNum++;
-                        lineNum = 0;
-                    }
-                }
+                next_ListItemCell(ref pageNum, ref lineNum, ref widUnitCnt);
             }
 
             if (TextData.debug) {
@@ -431,15 +423,7 @@
             make_EnchantListItem(eData[i], pageNum, lineNum, widCnt, _del);
             m_consumeListItemCount++;
 
-            widCnt++;
-            if (widCnt >= maxWidNum) {
-                widCnt = 0;
-                lineNum++;
-                if (lineNum >= maxLine) {
-                    pageNum++;
-                    lineNum = 0;
-                }
-            }
+            next_ListItemCell(ref pageNum, ref lineNum, ref widCnt);
         }
 
         // Registers the first icon's button with TutoManager.
@@ -452,15 +436,7 @@
         for (; i < UserMain.instance.maxEnchantCubeNum; i++) {
             make_EnchantListItem(null, pageNum, lineNum, widCnt, _del);
 
-            widCnt++;
-            if (widCnt >= maxWidNum) {
-                widCnt = 0;
-                lineNum++;
-                if (lineNum >= maxLine) {
-                    pageNum++;
-                    lineNum = 0;
-                }
-            }
+            next_ListItemCell(ref pageNum, ref lineNum, ref widCnt);
         }
 
         if (widCnt == 0 && lineNum == 0) {
@@ -573,6 +549,24 @@
 
         tem.transform.parent = partyGroubCont.transform;
         tem.transform.localPosition = get_ListItemPos(_pageNum, _lineNum, _widNum);
+    }
+
+    /// <summary>
+    /// Advances to the cell after the given one: the column first, then the row after maxWidNum
+    /// columns, then the page after maxLine rows. When a page is filled exactly, the page has
+    /// already advanced and row and column are both 0, so code that counts pages afterwards has to
+    /// step back by one.
+    /// </summary>
+    void next_ListItemCell(ref int _pageNum, ref int _lineNum, ref int _widCnt) {
+        _widCnt++;
+        if (_widCnt >= maxWidNum) {
+            _widCnt = 0;
+            _lineNum++;
+            if (_lineNum >= maxLine) {
+                _pageNum++;
+                _lineNum = 0;
+            }
+        }
     }
 
     Vector3 get_ListItemPos(int _pageNum, int _lineNum, int _widCnt) {
@@ -680,15 +674,7 @@
                 }
             }
 
-            widNum++;
-            if (widNum >= maxWidNum) {
-                widNum = 0;
-                lineNum++;
-                if (lineNum >= maxLine) {
-                    pageNum++;
-                    lineNum = 0;
-                }
-            }
+            next_ListItemCell(ref pageNum, ref lineNum, ref widNum);
         }
 
         // The tween path re-sorts the load queue in EndImgLoadSortDel, at the end of a 0.5 s
@@ -978,15 +964,7 @@
                 }
             }
 
-            widNum++;
-            if (widNum >= maxWidNum) {
-                widNum = 0;
-                lineNum++;
-                if (lineNum >= maxLine) {
-                    pageNum++;
-                    lineNum = 0;
-                }
-            }
+            next_ListItemCell(ref pageNum, ref lineNum, ref widNum);
         }
 
         if (!_itween) {
